The main window's tool buttons give no lasting sign of which one is active. The grey highlight appears only while the mouse is over a button and is cleared to transparent as soon as the mouse leaves. The main window should be able to mark one of these buttons as selected, so that it keeps its highlight after the mouse moves away and the active view stays obvious.

Today the control's background is driven only by two handlers. `UserControl_MouseEnter` sets a new solid brush of "#EBECF0", and `UserControl_MouseLeave` sets `Brushes.Transparent` without any condition. Nothing else in the control remembers a state, so the leave handler always wipes the highlight. The main window wires up several of these buttons with `ImgLabelMouseLeftButtonDown` handlers, such as the notice, download centre and refresh buttons. Probably some of them switch what the window shows, and the window has no way to keep the matching button lit.

I want a settable and readable `IsSelected` flag, kept in a private field. The leave handler will restore either the highlight or transparency depending on that flag. The other route the code suggests is to let the window set `Background` directly. That does not work: the next time the mouse leaves the button, `UserControl_MouseLeave` overwrites the window's choice with transparent. The state has to live inside the control, next to the hover logic. I keep the selected look the same as the hover look and reuse the existing "#EBECF0" colour, so no new colour is introduced. The brush construction moves into a small static helper, because three places now need it and the colour string should stand once.

Setting the flag also has to repaint. If the window selects a button while the mouse is elsewhere, the highlight should appear at once. If it deselects one, the background should go back to transparent. The one case to leave alone is a button the mouse is over: there the hover highlight is already showing and should stay until the mouse leaves, and then the leave handler applies the selected state. So the setter changes `Background` only when `IsMouseOver` is false. The click path through `ImgLabeMouseLeftButtonDownEvent` stays untouched. The control does not select itself on click, because only the window knows whether a click means switching views. Existing callers never set the flag, so for them it stays false and the leave handler still gives transparent, exactly as today.

Take a button that has not been selected. The mouse enters, so the background becomes "#EBECF0", and then it leaves, so the background becomes transparent. That is the same under the present lines and the new ones. Now take a button the window has marked with `IsSelected = true`. Under the present code there is no such state, and a mouse enter followed by a leave always ends transparent. With the new lines the background is "#EBECF0" from the moment the flag is set, stays so through the hover, and is still "#EBECF0" after the leave. Setting `IsSelected = false` afterwards, with the mouse away, returns it to transparent.

A test should cover three things. Selecting a button the mouse is not over highlights it immediately. A selected button keeps the highlight after a leave. Deselecting a button while the mouse is over it does not clear the hover colour until the mouse leaves. No other member changes, and the existing icon, title, size and count setters behave as before.

@@ -70,14 +70,37 @@
             }
         }
 
+        private bool isSelected;
+
+        /// <summary>
+        /// 选中状态: a selected button keeps its highlight after the mouse leaves it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+                if (!IsMouseOver)
+                {
+                    this.Background = value ? HighlightBrush() : Brushes.Transparent;
+                }
+            }
+        }
+
+        private static Brush HighlightBrush()
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBECF0"));
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EBECF0"));
+            this.Background = HighlightBrush();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = Brushes.Transparent;
+            this.Background = isSelected ? HighlightBrush() : Brushes.Transparent;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
